The back button in the panel header misbehaves when the header is set up more than once. Every call to Init adds another click handler, so after a second call a single back click closes panels and runs BackHandle twice, and it also closes the panel from the first call. There is also an order trap: if HasBackBtn is false during Init and turned on later, the button appears but does nothing when clicked. A back click should always act exactly once, on the panel from the latest Init, whenever HasBackBtn is currently true.

Today Init does two unrelated jobs with the back button. It sets the title and the look of the button, and, only when HasBackBtn is true at that moment, it appends a new lambda to the OnClick of the listener that EventTriggerListener.Get returns for _backBtnGo. That lambda captures the ui argument and, when clicked, closes it if DoClose is set and then invokes BackHandle. The file's own comment admits that each Init call adds another handler and that two calls make one click close and invoke twice.

That is a real bug rather than a quirk to document. A header that is reused is set up more than once: for example, a footer that shares one header between several panels may call Init again when it switches panels, or a panel may reinitialise its header when it is shown again. With the current code, after Init(A, ...) and then Init(B, ...), one click runs the first lambda, which closes A and invokes BackHandle, and then the second lambda, which closes B and invokes BackHandle again. A is a panel that may already be closed or even destroyed, and any navigation in BackHandle, such as popping a stack, happens twice.

The second weakness comes from when the decision is made. The HasBackBtn setter scales _backBtnGo between zero and one immediately, but whether a click does anything is decided once, inside Init. If a caller sets HasBackBtn to false, calls Init, and later sets it back to true, the button reappears and is dead. The header comment warns that the property must be set before Init, which is a rule that callers have to remember and that nothing enforces.

My fix moves the back-click behaviour into a single private method, OnBackClick, that takes the GameObject argument the listener passes. Its body is the old lambda's body, but it reads the panel from a field, _owner, instead of a captured parameter, and it returns early when hasBackBtn is false. Init then stores ui in _owner and registers OnBackClick on the listener. It first removes OnBackClick and then adds it, so the method is registered once no matter how many times Init runs. Delegates built from the same instance method compare equal, so the removal really takes out the earlier registration. OnClick accepts an Action<GameObject> in SetOtherBtnClick, so a method with that signature fits it.

I considered the alternative the file almost suggests: keep the lambda and store it in a field so a later Init can remove the old one before adding a new one. That works, but it still ties the registration to the value of HasBackBtn at Init time and leaves the dead-button case open. It also keeps two pieces of state, the lambda and the captured ui, where one field is enough. Another option is to refuse a second Init, but callers legitimately want to retarget the header, and the title and back style must still update.

Checking hasBackBtn at click time rather than at registration time is what removes the ordering rule. The setter already keeps the visual state right at any moment. With the check inside the handler, the behaviour follows the same flag whenever it changes. When the flag is false the button is scaled to zero and normally cannot be clicked anyway, so the early return mostly guards against a click that a listener still routes, and it keeps the semantics consistent with the property.

One behavioural difference comes from registering even when HasBackBtn is false: EventTriggerListener.Get is now called on _backBtnGo in that case too. Before, a header with HasBackBtn false and no _backBtnGo assigned never touched the listener. To keep that case working I register only when _backBtnGo is not null, the same check the HasBackBtn setter already makes. When HasBackBtn is true and _backBtnGo is missing, the old code passed null to Get. The new code silently skips registration instead. No working setup relies on that.

The footer case still works as before. It calls Init with a null panel and an empty title and assigns BackHandle afterwards. _owner becomes null, so DoClose closes nothing, and OnBackClick reads BackHandle at click time. A BackHandle assigned after Init is therefore still picked up, just as the lambda read the field when it ran. Panels that call Init once with this, such as the weather, points or news views, see the same single close followed by BackHandle. The default BackType.Normal and the title are untouched, so the header titles that the map tests look for on screen stay the same.

Two worked examples pin the difference. First, Init(A, "x"), then Init(B, "y"), then one click with DoClose true. Today that closes A, invokes BackHandle, closes B and invokes BackHandle again. Afterwards it closes B and invokes BackHandle once. Second, HasBackBtn = false, Init(A, "x"), HasBackBtn = true, then a click. Today the button shows and nothing happens. Afterwards A is closed and BackHandle runs once.

Several comments become false and have to change. The file header says HasBackBtn must be set before Init and that Init hooks the back button. The comment inside Init describes the accumulating handlers. The DoClose summary talks about the panel passed to Init, which should now say the most recent Init. I also give HasBackBtn a short summary saying it can be changed at any time, and give the new field and method one-line comments. The _backType comment and the Awake sizing comment stay as they are.

The ui?.Close() null-conditional style carries over unchanged as _owner?.Close(). Unity's overloaded null check does not apply to ?. on either side, so this is exactly as safe or unsafe as before. The order of closing before BackHandle is kept, because callers may depend on the panel being gone when their handler runs.

A test should call Init twice with two different panels, click once, and assert that only the second panel received Close and that BackHandle ran exactly once. A second test should set HasBackBtn false, call Init, set it true, click, and assert a single Close and a single BackHandle. A third should set HasBackBtn false after Init and confirm that a routed click does nothing.

@@ -1,9 +1,10 @@
 /*
  * Header bar for a GUI panel. Awake places and sizes it below the safe-area top margin. Init sets
- * the title, hooks the back button to optionally close the owning panel and then run BackHandle,
- * and shows one of two back-button looks. Visibility is switched by scaling transforms between
- * zero and one. HasBackBtn must be set before Init, because Init adds the back-button click only
- * when it is true.
+ * the title, remembers the owning panel, makes sure the back button is hooked exactly once, and
+ * shows one of two back-button looks. A back click optionally closes the panel from the most
+ * recent Init and then runs BackHandle. Visibility is switched by scaling transforms between
+ * zero and one. HasBackBtn may be changed before or after Init; a back click only acts while it
+ * is true.
  */
 using System;
 using FensaBex.Common;
@@ -36,11 +37,21 @@
         public Action BackHandle;
 
         /// <summary>
-        /// When true, a back click closes the panel passed to Init before BackHandle runs.
+        /// Panel passed to the most recent Init; this is the one a back click closes.
+        /// </summary>
+        private BaseGui _owner;
+
+        /// <summary>
+        /// When true, a back click closes the panel passed to the most recent Init before
+        /// BackHandle runs.
         /// </summary>
         [HideInInspector]
         public bool DoClose = true;
 
+        /// <summary>
+        /// Shows or hides the back button. It can be changed at any time; while it is false a
+        /// back click does nothing.
+        /// </summary>
         [HideInInspector]
         public bool HasBackBtn
         {
@@ -64,15 +75,14 @@
         {
             SetTitle(title);
 
-            if (HasBackBtn)
+            // Only the latest panel is remembered, and the click handler is registered once no
+            // matter how often Init runs, so one click closes and invokes exactly once.
+            _owner = ui;
+            if (_backBtnGo != null)
             {
-                // Each Init call adds another handler, so after two calls one click closes and
-                // invokes twice.
-                EventTriggerListener.Get(_backBtnGo).OnClick += o =>
-                {
-                    if (DoClose) ui?.Close();
-                    BackHandle?.Invoke();
-                };
+                var listener = EventTriggerListener.Get(_backBtnGo);
+                listener.OnClick -= OnBackClick;
+                listener.OnClick += OnBackClick;
             }
 
             if (type == BackType.Normal)
@@ -85,6 +95,14 @@
                 _backType[0].transform.localScale = Vector3.zero;
                 _backType[1].transform.localScale = Vector3.one;
             }
+        }
+
+        private void OnBackClick(GameObject o)
+        {
+            // Checked at click time so HasBackBtn can be changed before or after Init.
+            if (!hasBackBtn) return;
+            if (DoClose) _owner?.Close();
+            BackHandle?.Invoke();
         }
 
         public void Show()
